Messages travel over the bus as plain integers, but there is no shared way back from such a number to the ZennoRen message it stands for. A diagnostic listener would have to know the code range by heart, and would take the range's starting marker for a real message. We want to be able to ask whether a number is a ZennoRen message, get a readable text for any number, and go through all real messages. Existing codes must keep their numbers.

ZennoRenMessageCode gives names to the numbers that ZennoRen components exchange, and its first member sets the start of the range at 0x1000 so that the codes stay clear of lower base codes. That covers one direction only. Senders and subscribers cast a member to int before they hand it to MessageBus, so from there on the name is gone. Anything that holds only the number has to undo the cast itself and decide on its own whether the number belongs here.

A bare cast back is not a safe answer. C# accepts any int in a cast to this enum, so 12, which lies below the range, turns into a ZennoRenMessageCode that simply prints as 12. The value 0x1000 is worse: it prints as First and looks like a message, although First only marks where numbering begins. Whoever writes a listener has to know both traps, and the present comment on First explains the numbering without saying that it is no message.

I want the rule in one place, next to the enum, so I put a small static class ZennoRenMessageCodeInfo in the same namespace. IsMessage takes the int as the bus carries it and says yes for defined members other than First. Describe builds a text for any number, and GetMessages goes through every real code. The last one matters because a subscription is made for one code at a time, so a listener that wants to follow everything needs the full set, and a hand-kept copy would miss the next code somebody adds.

The other obvious way is a closing marker after CANCEL_CURRENT_OPERATION and a comparison against both ends. I decide against it. It would be a second member that stands for no message, its number would move whenever a code is added, and new codes would have to go above it, which goes against the present advice to add them at the end. An alias with the same number as the last code is no better, since two names for one value make it unclear which one ToString returns. Enum.IsDefined needs no upkeep and stays right if the numbering ever gets a gap.

Concrete values show the difference. For 0x1001 the cast prints REPORT_CREATION_FINISHED today, and Describe gives REPORT_CREATION_FINISHED (0x1001), so the name and the number stand together. For 0x1000 the cast prints First, while IsMessage returns false and Describe gives just 0x1000. For 12 the cast prints 12 and Describe gives 0x000C, the same hexadecimal notation in which the start of the range is written. A negative number such as -1 is no message either and comes out as 0xFFFFFFFF; Describe never throws for an unknown number, because other components probably put their own codes on the same bus.

No member is inserted, reordered or given a new value, so every existing cast to int yields what it yields now. The enum's remarks point to the way back, and First gets a short comment that it stands for no message. IsDefined and GetValues work by reflection, which is fine for diagnostics; I would not call them for every message on a busy path without checking the cost first. GetMessages filters through IsMessage, so the exclusion of First is written down only once.

A test should pin down that IsMessage is false for 0x0FFF and 0x1000 and true for 0x1001 and for CANCEL_CURRENT_OPERATION, and false for the number right after that last code. It should also check that GetMessages starts with REPORT_CREATION_FINISHED, ends with CANCEL_CURRENT_OPERATION and never yields First, and compare the Describe texts for 0x1001, 0x1000 and 12 exactly.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using zennoren.BaseClasses.TreeEvents;
 
 namespace zennoren.Info
 {
 /// <summary> коды сообщений для передачи между компонентами ZennoRen </summary>
+/// <remarks> The message bus carries the codes as int; ZennoRenMessageCodeInfo leads from the number back to the code. </remarks>
   public enum ZennoRenMessageCode
   {
     /// <summary>
     /// Starts at 0x1000 so these codes do not overlap lower base codes. Members after it number on
     /// from there, so add new codes only at the end.
     /// </summary>
-    First = 0x1000,
+    First = 0x1000,		// only marks the start of the range, stands for no message
     /// <summary> окончено формирование текста документа </summary>
     REPORT_CREATION_FINISHED,		// MessageArgs2 = (ReportGeneratorParameters, bool isSucceded)
 		/// <summary>
@@ -57,4 +61,37 @@
 		/// <summary> cancel the running long operation (the progress window's Cancel sends it; ReportCreateExecutor stops the report) </summary>
 		CANCEL_CURRENT_OPERATION,
 	}
+
+	/// <summary> leads from the number that the message bus carries back to the ZennoRen message </summary>
+	public static class ZennoRenMessageCodeInfo
+	{
+		/// <summary>
+		/// True if the number is the code of a ZennoRen message. First is no message, so its number gives false.
+		/// </summary>
+		public static bool IsMessage(int messageCode)
+		{
+			return messageCode != (int)ZennoRenMessageCode.First
+				&& Enum.IsDefined(typeof(ZennoRenMessageCode), messageCode);
+		}
+
+		/// <summary> all ZennoRen messages in the order of their numbers, without First </summary>
+		public static IEnumerable<ZennoRenMessageCode> GetMessages()
+		{
+			return Enum.GetValues(typeof(ZennoRenMessageCode))
+				.Cast<ZennoRenMessageCode>()
+				.Where(code => IsMessage((int)code));
+		}
+
+		/// <summary>
+		/// Readable text for any number from the bus: the name and the hexadecimal number of a ZennoRen message,
+		/// only the hexadecimal number for everything else.
+		/// </summary>
+		public static string Describe(int messageCode)
+		{
+			string number = "0x" + messageCode.ToString("X4");
+			if (!IsMessage(messageCode))
+				return number;
+			return ((ZennoRenMessageCode)messageCode).ToString() + " (" + number + ")";
+		}
+	}
 }
